While an image marker is being placed, it stays hidden even though markers are switched on. It can only appear if the visibility flag is switched on again after a position has been kept. Marker positions also change without telling anyone, and nothing says how far apart the two markers are, which is what a pair of markers is for.

A marker should show as soon as it is placed or moved while markers are visible. Its kept position should be observable. The distance between the markers, in pattern coordinates, should be readable and observable, live during a move, and empty until both markers are placed.

The markers have three pieces of state: where they sit on the canvas, whether they are visible, and which position has been kept. Today these are only brought together at one moment, inside the IsMarkersVisible setter. When the flag actually changes, the setter calls UpdateMarkerVisibility for each marker with its kept position, and a marker becomes visible only if the flag is on and that position has a value. Neither moving nor committing a marker looks at visibility at all.

That order does not suit the way the markers are used. The placement tool sets IsMarkersVisible to true, calls ResetScaleFactor and ResetMarkers, then calls MoveMarker with the tracked position and CommitMarker with the released point before it switches to MarkerB. When the flag goes on there is normally no kept position yet, and ResetMarkers collapses both markers in any case. Setting the flag to true a second time does nothing, because Set reports no change.

Take the flag on, both markers reset, and a move of marker A to pattern position (10, 20). Under the present lines the marker gets Left 10 and Top 20, and its Visibility stays Collapsed. Committing at the same point fills MarkerAPosition, and the marker is still Collapsed. It takes switching the flag off and on again to make it appear. With the new lines the move itself makes it Visible, and the commit leaves it so.

The tool might probably set Visibility on the marker itself, which would hide this gap in practice. Even so, the class that owns the flag and the positions should keep the marker consistent with them, and a tool that also sets Visible would agree with the result as long as the flag is on.

The second gap is observability. MarkerAPosition and MarkerBPosition are auto-properties with private setters, so a binding reads them once and never hears about a commit or a reset. The IsMarkersVisible property already goes through Set with a backing field, and I use the same pattern for the two positions. The setters stay private and the types stay the same, so anyone reading them today is unaffected.

The third gap is the measurement. With both positions kept, every interested party has to work out the distance by itself, and during a move it cannot do so at all, because the position of the moving marker is not exposed. I add a nullable MarkerDistance with a private setter, again going through Set. It is null rather than zero while a marker is missing, because zero is a legitimate answer when both markers stand on the same point.

For a live distance and for visibility during a move, the kept position is not enough. One option is to write MarkerAPosition during MoveMarker as well, but that would blur the difference between moving and committing, and a reader of MarkerAPosition would start to see points that the user never settled on. Reading the place back with Canvas.GetLeft is another option, but a reset would then have to clear attached properties to mean "not placed". I prefer two private fields, _markerAPlacement and _markerBPlacement, which say where each marker stands now, committed or not.

One small method, TrackMarker, records the placement for whichever marker it is given and then calls UpdateMarkers, which derives both visibilities and the distance. The visibility setter and ResetMarkers call UpdateMarkers too, so there is a single rule for what is shown. A marker that is neither MarkerA nor MarkerB is still put on the canvas as before, and its own visibility is left alone, since only the two known markers have placements.

CommitMarker calls TrackMarker itself although it has already gone through MoveMarker. MoveMarker probably returns early when the host has no image canvas, while CommitMarker keeps the position regardless. Without its own call, a commit in that state would leave a kept position with no placement, and switching the flag on would no longer make that marker Visible as it does today. In the usual case the second call stores the same point, so Set sees the same distance and should raise nothing more.

For the numbers, commit A at (10, 20) and B at (40, 60). The offset is 30 by 40, and MarkerDistance is 50. If B is then moved to (10, 80) without a commit, the distance reads 60 while MarkerBPosition still says (40, 60). Under the present lines there is no distance to read in either situation. I compute it by subtracting two WPF points and taking the length of the resulting vector, which needs no new import. ScaleFactor does not enter into it: the value is in pattern coordinates, the unit that the positions are already in.

The order of notifications deserves some care. In a commit and in a reset, placements and distance are brought up to date first and the kept positions follow. A listener on MarkerAPosition or MarkerBPosition therefore always reads a distance that is already current. ResetMarkers still ends with both markers Collapsed, because without a placement UpdateMarkerVisibility cannot choose Visible, whatever the flag says.

Two consequences are worth accepting knowingly. A marker that is moved and then abandoned stays visible, and counts towards the distance, until the markers are reset; hiding and showing the markers brings it back, where today only a kept position would. That matches the idea that the flag shows what has been placed. Markers will also be Visible more often than now, so any code that goes through the visible children of the image canvas will meet them more often; whether that matters to zooming to the background image has to be checked.

Tests should pin down that a move with the flag on makes the marker Visible and leaves the kept position null, and that a move with the flag off keeps it Collapsed until the flag goes on. They should check the distances 50 and 60 from the example, null with only one marker placed, and null again after a reset. They should also check that PropertyChanged is raised for a kept position on commit and on reset, and that a commit without an image canvas still records its position. Since the markers are WPF elements, these tests need an STA thread.

@@ -19,6 +19,14 @@
 		private ImageMarker _markerA;
 		private ImageMarker _markerB;
 
+		private Point2d? _markerAPosition;
+		private Point2d? _markerBPosition;
+
+		// Where the markers stand now, whether committed or still being moved.
+		private Point2d? _markerAPlacement;
+		private Point2d? _markerBPlacement;
+		private double? _markerDistance;
+
 		private bool _isMarkersVisible;
 		private double _scaleFactor = 1.0;
 
@@ -31,9 +39,27 @@
 
 		public ImageMarker MarkerB => _markerB ?? (_markerB = new ImageMarker { Visibility = Visibility.Collapsed });
 
-		public Point2d? MarkerAPosition { get; private set; }
+		public Point2d? MarkerAPosition
+		{
+			get => _markerAPosition;
+			private set => Set(() => MarkerAPosition, ref _markerAPosition, value);
+		}
 
-		public Point2d? MarkerBPosition { get; private set; }
+		public Point2d? MarkerBPosition
+		{
+			get => _markerBPosition;
+			private set => Set(() => MarkerBPosition, ref _markerBPosition, value);
+		}
+
+		/// <summary>
+		/// The distance between the markers in pattern coordinates, measured where they stand now,
+		/// also while one of them is being moved. Null until both markers are placed.
+		/// </summary>
+		public double? MarkerDistance
+		{
+			get => _markerDistance;
+			private set => Set(() => MarkerDistance, ref _markerDistance, value);
+		}
 
 		public bool IsMarkersVisible
 		{
@@ -42,8 +68,7 @@
 			{
 				if (Set(() => IsMarkersVisible, ref _isMarkersVisible, value))
 				{
-					UpdateMarkerVisibility(MarkerA, MarkerAPosition);
-					UpdateMarkerVisibility(MarkerB, MarkerBPosition);
+					UpdateMarkers();
 				}
 			}
 		}
@@ -61,14 +86,17 @@
 
 		public void ResetMarkers()
 		{
+			_markerAPlacement = null;
+			_markerBPlacement = null;
+			UpdateMarkers();
+
 			MarkerAPosition = null;
 			MarkerBPosition = null;
-			MarkerA.Visibility = Visibility.Collapsed;
-			MarkerB.Visibility = Visibility.Collapsed;
 		}
 
 		/// <summary>
-		/// Places the marker under a point given in view coordinates.
+		/// Places the marker under a point given in view coordinates and shows it there if markers
+		/// are visible. The marker position is kept only by CommitMarker.
 		/// </summary>
 		public void MoveMarker(ImageMarker marker, Point viewPoint)
 		{
@@ -82,6 +110,7 @@
 			var position = _host.CanvasManager.GetPosition(viewPoint);
 			Canvas.SetLeft(marker, position.X);
 			Canvas.SetTop(marker, position.Y);
+			TrackMarker(marker, position);
 		}
 
 		/// <summary>
@@ -92,6 +121,8 @@
 			MoveMarker(marker, viewPoint);
 
 			var position = _host.CanvasManager.GetPosition(viewPoint);
+			TrackMarker(marker, position);
+
 			if (ReferenceEquals(marker, MarkerA))
 				MarkerAPosition = position;
 			else if (ReferenceEquals(marker, MarkerB))
@@ -124,6 +155,35 @@
 			_host.ZoomTo(new RectangularBounds(new Point2d(bounds.Left, bounds.Top), new Point2d(bounds.Right, bounds.Bottom)));
 		}
 
+		private void TrackMarker(ImageMarker marker, Point2d position)
+		{
+			if (ReferenceEquals(marker, MarkerA))
+				_markerAPlacement = position;
+			else if (ReferenceEquals(marker, MarkerB))
+				_markerBPlacement = position;
+
+			UpdateMarkers();
+		}
+
+		/// <summary>
+		/// Brings the visibility of both markers and their distance in line with where they stand.
+		/// </summary>
+		private void UpdateMarkers()
+		{
+			UpdateMarkerVisibility(MarkerA, _markerAPlacement);
+			UpdateMarkerVisibility(MarkerB, _markerBPlacement);
+			MarkerDistance = GetDistance(_markerAPlacement, _markerBPlacement);
+		}
+
+		private static double? GetDistance(Point2d? from, Point2d? to)
+		{
+			if (!from.HasValue || !to.HasValue)
+				return null;
+
+			var offset = new Point(to.Value.X, to.Value.Y) - new Point(from.Value.X, from.Value.Y);
+			return offset.Length;
+		}
+
 		private void UpdateMarkerVisibility(ImageMarker marker, Point2d? position)
 		{
 			marker.Visibility = _isMarkersVisible && position.HasValue ? Visibility.Visible : Visibility.Collapsed;
